The connection test sends a single ping to the VPS and shows whatever that one reply says. If that one packet is dropped, the latency reads "no reply" even when the server is reachable. If it is slow, the figure misleads, and the test never shows packet loss at all. The test should take several samples and show the average round trip. When some samples fail, it should also show how many were lost. Because the test now takes longer, repeated presses must not start overlapping measurements, and closing the app should end a test that is still running.

Today TestAsync creates a Ping, sets Latency to "…", sends one SendPingAsync to profile.Server with a 3000 ms timeout, and sets Latency to either "{RoundtripTime} ms" or "Yanıt yok". Because everything rests on that one echo, a single dropped ICMP packet makes a reachable VPS look dead. One jittery reply also becomes the only number the user sees. The method is meant to give a quick health reading of the server, and one sample is too few for that.

I want a short burst of pings instead: PingSamples (4) attempts, PingTimeout (3000) ms each, with PingInterval (500) ms between them. I only keep the round-trip times of replies whose status is Success. If none succeed, Latency stays "Yanıt yok", just as before, whatever the reason for the failures. If all succeed, it shows the rounded average as "{average} ms", in the same shape as today. If only some succeed, it shows "{average} ms · {lost}/{PingSamples} kayıp", which makes loss visible. The text still goes through the Latency getter's Translate, just like the existing "{n} ms" strings, so nothing about the language refresh changes.

For example, suppose the replies are 20 ms, a timeout, 30 ms and 40 ms. Today the single ping would hit the first reply and show "20 ms". With the new code the average of 20, 30 and 40 is 30, so it shows "30 ms · 1/4 kayıp". Now suppose only the first packet is lost and the other three come back at 25 ms. Today's code would show "Yanıt yok". The new code shows "25 ms · 1/4 kayıp".

The cost is time. In the worst case, with four timeouts and three pauses, a test runs for about 13.5 seconds. AsyncCommand is always executable, so the user could press Test again and start a second loop that writes to the same Latency field. I copy the pattern SyncAsync already uses: a bool testing flag that drops repeat presses and is reset in finally. The flag is set only after the profile null check, so the "Önce profil ekleyin." exception cannot leave it stuck on. A failed host lookup still throws out of SendPingAsync, and Command still reports it as before. The finally block clears the flag in that case too.

Shutdown should not have to wait for a long test, but I would rather not depend on a cancellable SendPingAsync overload. The pause between samples uses Task.Delay with shutdown.Token. After ShutdownAsync cancels that token, the loop ends at the next pause with an OperationCanceledException. Command stays silent about that exception because closing is already true. A ping already in flight simply finishes within its own timeout. I also capture the host in a local before the loop. The profile field can be replaced by SaveAsync while the loop is awaiting, so this keeps all the samples aimed at one host, and the compiler has no nullable complaint after the awaits.

I considered pinging in parallel to save time. Sequential samples with a gap give a fairer picture of loss, though, and they avoid bursting ICMP at the VPS. A Ping instance also cannot run overlapping requests, so parallel pings would need several instances. The constants sit with the other fields, so the sample count and the timings are visible in one place instead of as magic numbers in the method.

Nothing else the test produces changes. The Message after the test is still chosen by IsConnected, and the "Gösterilen gecikme VPS ICMP ölçümüdür" wording stays accurate because the figure is still an ICMP measurement to the VPS, now averaged. The diagnostic export reads Latency, so it probably picks up the richer text without any other change.

A test should pin down the formatting of the three outcomes: all replies, some replies and no replies. It is hard to fake Ping directly, so that part may only be checkable by hand against an unreachable address, which should give "Yanıt yok" after all samples. The profile-less path can still be tested with a preview model, as the existing tests do with ToggleCommand. Executing TestCommand there should leave Message as "Önce profil ekleyin.", and a second Execute should behave the same way, though that cannot show the guard flag was not left set, since an early return would leave the same Message.

@@ -52,8 +52,21 @@
     /// </summary>
     private readonly CancellationTokenSource shutdown = new();
 
+    /// <summary>
+    /// The connection test sends PingSamples pings, each with PingTimeout ms to answer, and waits
+    /// PingInterval ms between them.
+    /// </summary>
+    private const int PingSamples = 4;
+    private const int PingTimeout = 3000;
+    private const int PingInterval = 500;
+
     private ConnectionProfile? profile;
     private bool syncing;
+    /// <summary>
+    /// Set while TestAsync is taking samples, so repeat presses are dropped instead of running a
+    /// second measurement over the first.
+    /// </summary>
+    private bool testing;
     private bool closing;
     /// <summary>
     /// Bumped on every user stop and on shutdown, so SyncAsync can compare it with its captured
@@ -538,22 +551,43 @@
 
     private async Task TestAsync()
     {
+        if (testing) return;
         if (profile == null)
             throw new InvalidOperationException("Önce profil ekleyin.");
 
-        // Pings the server host directly with a 3000 ms timeout, not through the tunnel. A failed
-        // lookup throws and is reported by Command.
-        using var ping = new Ping();
-        Latency = "…";
-        var reply = await ping.SendPingAsync(profile.Server, 3000);
-
-        bool reachable = reply.Status == IPStatus.Success;
-        // Any status other than Success shows "no reply", whatever the cause.
-        Latency = reachable ? $"{reply.RoundtripTime} ms" : "Yanıt yok";
-
-        Message = IsConnected
-            ? "Tünel HTTPS erişimi arka planda izleniyor. Gösterilen gecikme VPS ICMP ölçümüdür."
-            : "VPS ping ölçüldü; bu ölçüm tünelin bağlı olduğunu göstermez.";
+        testing = true;
+        try
+        {
+            // Pings the server host directly, not through the tunnel, PingSamples times with a
+            // PingTimeout ms timeout each. The host is captured so a save during the test does not
+            // mix two servers. A failed lookup throws and is reported by Command, and shutdown
+            // ends the loop at the next pause.
+            var host = profile.Server;
+            using var ping = new Ping();
+            Latency = "…";
+            var times = new List<long>();
+            for (var i = 0; i < PingSamples; i++)
+            {
+                if (i > 0) await Task.Delay(PingInterval, shutdown.Token);
+                var reply = await ping.SendPingAsync(host, PingTimeout);
+                if (reply.Status == IPStatus.Success) times.Add(reply.RoundtripTime);
+            }
+
+            // No successful sample shows "no reply", whatever the cause. Otherwise the rounded
+            // average is shown, followed by the lost count when some samples failed.
+            var lost = PingSamples - times.Count;
+            if (times.Count == 0) Latency = "Yanıt yok";
+            else
+            {
+                var average = (long)Math.Round(times.Average());
+                Latency = lost == 0 ? $"{average} ms" : $"{average} ms · {lost}/{PingSamples} kayıp";
+            }
+
+            Message = IsConnected
+                ? "Tünel HTTPS erişimi arka planda izleniyor. Gösterilen gecikme VPS ICMP ölçümüdür."
+                : "VPS ping ölçüldü; bu ölçüm tünelin bağlı olduğunu göstermez.";
+        }
+        finally { testing = false; }
     }
 
     private Task OpenPanelAsync()
